Enemy tests can only place enemies on a lane through spawn point 3. That lane is a hard-coded line that is right for one scene layout and knows nothing about the other spawn points. A test for an enemy coming from any other spawn point has to work out its own line by hand, and it silently goes wrong if the spawn positions or the player's start ever move. Tests need a point on the lane between any spawn point and the player's start, read from the loaded scene. They also need the player's start position and how many spawn points the scene has.

The helper already knows two things about the loaded scene. It knows the spawn manager, which `Load` finds before the first `Step` while it is still active, and through reflection it can read the manager's private `positions` array in `SpawnPoint`. It does not remember where the player started. `Lane3` makes up for that with fixed numbers: it returns `(x, 0.5f * x + 0.25f, 0f)`, so `Lane3(-1f)` gives (-1, -0.25, 0), as its own comment says. That slope and intercept are the line through spawn point 3 and the player's start in the scene the tests load, but nothing in the code ties them to either point.

That has two costs. First, there is no lane for spawn points 0 to 2 or 4 to 7. The enemy tests check positions against eight spawn points, so the manager probably has eight. A test about a raider coming in from another corner would have to copy the spawn point and the player's start into a new formula by hand. Second, if the scene's spawn positions or the player's placement change, `Lane3` keeps returning the old line, and tests that use it as a path would test nothing meaningful without failing loudly.

The general answer is to compute the lane from the scene itself. `Load` already runs at the start of every test, so it can record the player's position next to where it finds the spawn manager. I record it before `Host.Step()`, for the same reason the spawn manager is found there: the first frame runs `Start` methods, and the start of the lane is the player's placement in the scene, not wherever the first frame may nudge it. Scenes without a player exist, the menu probably being one. So I keep a flag beside the stored position instead of a nullable `Vector3`. That avoids depending on whether the frame loop's `Vector3` is a struct.

The position is exposed as a `PlayerStart` property. It throws an `InvalidOperationException` with a plain message when the loaded scene had no `Player`, so a lane asked for in the wrong scene fails clearly instead of quietly using the origin. Tests that currently assert the starting x directly can use the same property when they want to compare against the start.

The lane itself is `Lane(int index, float x)`. It takes `SpawnPoint(index)` as one end and `PlayerStart` as the other, and it returns the point on that line with the given x and a z of 0, matching what `Lane3` returns. It works from the slope, (from.y − start.y) / (from.x − start.x), and gives start.y + slope · (x − start.x). Keying the lane by x keeps it the same shape as `Lane3`, so tests read alike. I considered parametrising by a fraction along the segment instead. That handles every direction, but it would make the new helper read differently from the one tests already use, and callers pass x positions today.

Keying by x has one edge case: a spawn point straight above or below the player's start has no single y for a given x. In that case the run is zero and the division would give infinity or NaN, which would put an enemy at an absurd position without any error. I check the run against a small tolerance and throw an `ArgumentException` naming the index. An index outside the array still fails where `SpawnPoint` already fails, with an out-of-range error. A scene without a spawn manager still fails as `SpawnPoint` does today, since `Lane` goes through it.

To let tests walk every lane instead of hard-coding eight, I add `SpawnPointCount`. It and `SpawnPoint` both need the private array, so the reflection cast moves into a small private `Positions()` helper next to `Field`. `SpawnPoint` then becomes an index into that array. Its comment now points at the count as the bound, since "index must lie inside it" is only useful if tests can find the size. `Field` keeps its behaviour, so a mistyped field name still fails in the same place.

`Lane3` stays exactly as it is. Enemy tests call it and compare positions against `Game.Lane3(-1f).y`, and recomputing it from the scene could shift those values by rounding. Only its comment changes, to say it uses fixed numbers and that `Lane(3, x)` reads the lane from the loaded scene. The comment on `Load` gains a mention that it remembers the player's start, because that is now part of what it does. Everything else `Load` does keeps its order: the time scale reset, releasing the axes, the spawn manager lookup, the single step and the `SetActive` call.

As a worked example, the player's start is probably (-2.5, -1), since a player test expects -2.5 for its x. That point lies on `Lane3`'s line: 0.5 · -2.5 + 0.25 = -1. If spawn point 3 is, say, (1.5, 1), then `Lane(3, -1f)` gets a slope of 2 / 4 = 0.5 and returns -1 + 0.5 · 1.5 = -0.25, so the point is (-1, -0.25, 0), the same as `Lane3(-1f)` today. For a spawn point at (-2.5, 3), the run is zero and the call throws instead of returning NaN.

A test should pin down that `Lane(3, x)` agrees with `Lane3(x)` within a small tolerance in the endless-mode scene. Given the comment on `Lane3`, it probably does. A test should also check that for every index below `SpawnPointCount`, `Lane(i, SpawnPoint(i).x)` lands on the spawn point itself and `Lane(i, PlayerStart.x)` lands on the start. Asking for a lane after loading a scene without a player should throw.

@@ -13,6 +13,10 @@
 static class Game
 {
     private static GameObject spawnManager;
+    // Where the player stood when the current scene was loaded, before its first frame; the
+    // fixed end of every lane. hasPlayerStart is false in scenes without a player.
+    private static Vector3 playerStart;
+    private static bool hasPlayerStart;
 
     static Game()
     {
@@ -24,12 +28,26 @@
         get { return GameObject.Find("Player"); }
     }
 
+    // The player's position as placed in the loaded scene, read before its first frame
+    public static Vector3 PlayerStart
+    {
+        get
+        {
+            if (!hasPlayerStart)
+            {
+                throw new System.InvalidOperationException("The loaded scene has no Player.");
+            }
+            return playerStart;
+        }
+    }
+
     public static UI_Manager UI
     {
         get { return GameObject.Find("UI_Manager").GetComponent<UI_Manager>(); }
     }
 
-    // Loads a scene and plays its first frame; without spawns, the spawn manager is switched off after its Start
+    // Loads a scene, remembers where the player starts and plays its first frame; without spawns,
+    // the spawn manager is switched off after its Start
     public static void Load(int buildIndex, bool spawns = true)
     {
         // A previous test may have ended paused with time stopped.
@@ -40,6 +58,10 @@
         // Found before the first Step, while still active; scenes without a spawn manager leave
         // this null.
         spawnManager = GameObject.Find("Enemy_Spawn_Manager");
+        // Also read before the first Step, so Start cannot have moved the player yet.
+        GameObject player = Player;
+        hasPlayerStart = player != null;
+        playerStart = hasPlayerStart ? player.transform.position : new Vector3(0f, 0f, 0f);
         Host.Step();
         // Switched off only after Start has run, so its fields are set but no enemies spawn on
         // their own.
@@ -74,10 +96,16 @@
         return gameObject.GetComponent<Animator>().state;
     }
 
+    // How many spawn points the loaded scene's spawn manager has
+    public static int SpawnPointCount
+    {
+        get { return Positions().Length; }
+    }
+
     public static Vector3 SpawnPoint(int index)
     {
-        // Reads the private "positions" array; index must lie inside it.
-        return ((Vector3[])Field(spawnManager.GetComponent<Enemy_Spawn_Manager>(), "positions"))[index];
+        // Reads the private "positions" array; index must lie below SpawnPointCount.
+        return Positions()[index];
     }
 
     // An enemy made from the spawn manager's own prefab, e.g. "_enemyRaider"
@@ -87,11 +115,34 @@
         return Object.Instantiate(original, position, Quaternion.identity);
     }
 
+    // A point of the lane that runs through the given spawn point and the player's start, both
+    // read from the loaded scene
+    public static Vector3 Lane(int index, float x)
+    {
+        Vector3 from = SpawnPoint(index);
+        Vector3 start = PlayerStart;
+        float run = from.x - start.x;
+        // A lane straight above or below the start has no single point for a given x.
+        if (System.Math.Abs(run) < 0.0001f)
+        {
+            throw new System.ArgumentException("Spawn point " + index + " lies straight above or below the player's start.", "index");
+        }
+        float slope = (from.y - start.y) / run;
+        return new Vector3(x, start.y + slope * (x - start.x), 0f);
+    }
+
     // A point of the lane that runs through spawn point 3 and the player's start
     public static Vector3 Lane3(float x)
     {
+        // Fixed numbers; Lane(3, x) reads the same lane from whichever scene is loaded.
         // For example, x = -1 gives (-1, -0.25, 0).
         return new Vector3(x, 0.5f * x + 0.25f, 0f);
+    }
+
+    // The spawn manager's private "positions" array
+    private static Vector3[] Positions()
+    {
+        return (Vector3[])Field(spawnManager.GetComponent<Enemy_Spawn_Manager>(), "positions");
     }
 
     private static object Field(object target, string name)
